A level group's pages can miss a requested delayed refresh entirely. `UpdatePanels(false)` on a group panel that is currently hidden (deactivated) does not run the refresh. Calling `Show` shortly after a delayed refresh was requested cancels it before the pages are updated. A second delayed request while one is running runs two refreshes side by side.

Players can then see stale level states, such as locks, stars or completion, until something else forces an instant update. A requested refresh should always reach every page, at the latest when the panel is next shown, and only one refresh should run at a time.

Today the delayed path of `UpdatePanels` does nothing but `StartCoroutine(UpdatingCoroutine())`. That coroutine resets the scroll position, waits 0.3 s, and then calls `UpdatePanel` on one page per frame.

Three things break this. First, Unity refuses to start a coroutine on a behaviour whose game object is not active in the hierarchy. `Hide` deactivates the panel one second after it is called, and most group panels are hidden most of the time. So a refresh requested on a hidden group only logs an error and updates nothing. Second, `Show` begins with `StopAllCoroutines()`, and its comment states that this also stops any refresh still running. That is wanted for the pending deactivation. It is wrong for the refresh, which is simply lost rather than resumed. Third, the deactivation itself kills a refresh that is still stepping through the pages.

As an example, take a group with three pages. Call `UpdatePanels(false)` while the panel is inactive. Today, zero pages are refreshed. Or call it while the panel is active, followed by `Show()` 0.1 s later. `StopAllCoroutines` then runs during the 0.3 s wait, and again zero of the three pages are refreshed. With the fix, the request is remembered in the first case. The next `Show` starts the refresh, and after 0.3 s pages 0, 1 and 2 are updated on successive frames. In the second case, `Show` still stops everything but restarts the refresh from the first page, so all three pages are updated.

I use a `refreshPending` flag that is set whenever a delayed refresh is requested. It is cleared only at the end of `UpdatingCoroutine`, after the last page has been updated, or by an instant update, which updates every page at once. Because the flag survives both `StopAllCoroutines` and deactivation, `Show` can tell whether a refresh is owed. It starts one after activating the object, provided the object is really active in the hierarchy. If the parent is inactive, the request stays pending rather than producing the same start error.

I also keep the handle of the running refresh in `updatingRoutine`. A new request, delayed or instant, first stops the old one through a small `StopUpdating` helper, so two refreshes never run at once. An instant update also no longer has a stale delayed pass trailing behind it.

One option would be to replace `StopAllCoroutines` in `Show` with a targeted stop of only the deactivation. The deactivation is scheduled through `UsefulCoroutines.DelayAction`, and I would rather not rely on what that helper returns. Restarting a pending refresh after stopping everything gives the same result with less risk. The cost is that the 0.3 s wait starts over, which is harmless. `Show` clears `updatingRoutine` after `StopAllCoroutines`, because that handle is dead by then. A stale handle left after deactivation is also harmless: `StopCoroutine` on a finished routine does nothing.

Both callers are kept intact. The level groups panel calls `UpdatePanels(true)` followed by `SetGroupLocked` and `Show`. It also calls `Hide()` on the shown group and `UpdatePanels(false)` on the tutorials group. The instant path behaves exactly as before, apart from also settling any pending delayed refresh. `Show` still snaps the scroll back to zero and drives the animator the same way. Its comment needs to mention that an unfinished refresh starts again. The comment on the delayed branch needs to say that an inactive panel keeps the request for the next `Show`. `LoadPanels` is left alone. A pending flag surviving a reload only causes one extra refresh of freshly initialised pages.

A test should pin down four cases:
- A delayed update on an inactive panel followed by `Show` calls `UpdatePanel` once on every page.
- A delayed update followed immediately by `Show` still refreshes every page.
- Two delayed requests in a row refresh each page once, not twice.
- After a completed refresh, `Show` does not refresh again.

@@ -20,6 +20,10 @@
 
 	private List<NewLevelPanel> panels = new List<NewLevelPanel>();
 
+	// Set when a delayed refresh is requested and cleared once every page has been refreshed.
+	private bool refreshPending = false;
+	private Coroutine updatingRoutine;
+
 	public event Action OnLevelButtonPressed;
 
 	public void LoadPanels(Level[] levelsInGroup)
@@ -41,9 +45,12 @@
 
 	public void UpdatePanels(bool instant = false)
 	{
+		StopUpdating();
+
 		if (instant == true)
 		{
 			Debug.Log("Updating panels instantly.");
+			refreshPending = false;
 
 			for(int i=0; i < panels.Count; i++)
 			{
@@ -54,8 +61,14 @@
 		}
 		else
 		{
-			// The delayed path waits 0.3 s, then refreshes one page per frame.
-			StartCoroutine(UpdatingCoroutine());
+			// The delayed path waits 0.3 s, then refreshes one page per frame. An inactive panel
+			// cannot run it yet, so the request is kept until the next Show.
+			refreshPending = true;
+
+			if (gameObject.activeInHierarchy)
+			{
+				StartUpdating();
+			}
 		}
 	}
 
@@ -77,6 +90,23 @@
 			panels[i].UpdatePanel();
 			yield return null;
 			scrollRect.horizontalNormalizedPosition = 0;
+		}
+
+		refreshPending = false;
+		updatingRoutine = null;
+	}
+
+	private void StartUpdating()
+	{
+		updatingRoutine = StartCoroutine(UpdatingCoroutine());
+	}
+
+	private void StopUpdating()
+	{
+		if (updatingRoutine != null)
+		{
+			StopCoroutine(updatingRoutine);
+			updatingRoutine = null;
 		}
 	}
 
@@ -168,13 +198,20 @@
 
 	public void Show(bool instant = false)
 	{
-		// Stops a deactivation that Hide left pending and any refresh that is still running.
+		// Stops a deactivation that Hide left pending and any refresh that is still running. A
+		// refresh that was requested but has not finished starts again from the first page.
 		StopAllCoroutines();
+		updatingRoutine = null;
 		gameObject.SetActive(true);
 
 		panelAnimator.SetBool("InstantTransitions", instant);
 		panelAnimator.SetBool("Shown", true);
 		scrollRect.horizontalNormalizedPosition = 0;
+
+		if (refreshPending && gameObject.activeInHierarchy)
+		{
+			StartUpdating();
+		}
 	}
 
 	public void Hide(bool instant = false)
